The education cost tests show that the study tour cannot be switched away from an optional cost while a student is registered for it. Nothing checks the other direction. If the refusal applied to every optional cost, or stayed after the last student left, the tests would still pass and staff would be stuck with a cost they can no longer change. Please cover the refusal going away when the registration ends and coming back when it is renewed. Also check that a student who is unregistered appears on the not-registered list.

The study tour check loads the edit form for StudyTourId, sets CostType to PerClassLevel and looks for a validation result whose message contains "ter registrasi pada biaya pilihan". That proves a refusal exists while the cost has a registration. It does not prove that the registration is the cause. A rule that refused this change for every optional cost, without looking at registrations at all, would satisfy the same assertion.

The registration side has a similar one-sidedness. After the swap, the closing assertion expects "Budi Teregistrasi" as the only entry under Registered. That does say the other student has left that list, but not where she went. A search that lost unregistered students altogether would pass this line. Asking for the NotRegistered list at the same point and expecting "Ani Belum Teregistrasi" closes that gap with one more assertion.

For the lock I want a test that changes only the registration and asks the same question after each change. The registration call takes a form with a student, a cost and an EducationCostOptionalStatus. Going by how the swap uses it, that status is most likely the student's present one: Registered ends the registration and NotRegistered creates it. This is easy to read the wrong way round, so the new test states it in a comment. It passes Registered first and NotRegistered second for AniId, who is probably the only student registered for the study tour in the data set; if someone else were registered too, the first pass would fail on the list assertion, which would make the cause plain.

Take the first pass, with Registered. The expected list of registered students is empty and the expected answer to whether the type is locked is false. With a rule that refuses every optional cost, the present lines pass because the message is there, whereas the new test gets true where it expects false and fails. On the second pass, with NotRegistered, the list should hold exactly "Ani Teregistrasi" and the answer should be true again. That pass catches an implementation that keeps some stale mark of the ended registration and then fails to notice the renewed one.

Since the question is now asked in two tests, I move it into a private helper, StudyTourTypeIsLocked, next to the other helpers of the class. It loads the edit form on every call, because a form kept from before the registration changed might carry old state. The existing check becomes Assert.True on that helper. It keeps the same cost, the same type and the same message fragment, so nothing is loosened. The one thing lost is detail on failure: Assert.Contains would say that no result matched, while this only reports false. With a single yes-or-no question I find that acceptable.

I considered asserting that the form has no errors at all once nobody is registered. That would be a stronger statement, but it would also depend on the study tour's other fields being acceptable for a per-class-level cost, and on nothing else in the data set using the cost. I would have to check both in FeeDataSet. Looking for the registration message alone keeps the test about the one rule it is named after. I also leave out whether the cost becomes deletable, since that is a separate rule.

Another way would be to continue inside the existing lock test after the tour check. I prefer a test of its own: that method goes on to the entrance fee, and a failure in the registration steps would hide whatever comes after. The class builds its own FeeDataSet per instance, and xUnit creates one instance per test, so ending a registration in the new test should not leak into the others.

The comment at the top of the file counts the tests in order. Placing the new one directly after the lock test makes it the third and the optional cost listing the fourth, so that description has to follow. No service behaviour changes here. If the new test does fail, it points at a real fault in the lock or the registration call, or at my reading of the status field, and that is worth knowing in each case.

@@ -3,8 +3,9 @@
  * whose ids for the year, class levels, costs and students the tests use. The Errors and Row calls
  * come from FeeDataSet, which is imported statically. The first test walks a cost from a validated
  * create form through search, edit and deletion. The second checks which edit fields are locked
- * for costs already in use, and that deleting such a cost deactivates it. The third lists optional
- * costs and students by registration status, then swaps two registrations.
+ * for costs already in use, and that deleting such a cost deactivates it. The third ends and renews
+ * the registration for the study tour and checks that its type lock follows. The fourth lists
+ * optional costs and students by registration status, then swaps two registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,9 @@
             // An unreadable amount adds its own error, ahead of the two locked fields.
             Assert.Equal(new[] { "CostStr", "CostType", "ClassLevelId" }, Errors(tuition));
 
-            var tour = new EducationCostService().LoadEditForm(data.StudyTourId);
-            tour.CostType = CostTypeEnum.PerClassLevel;
             // The study tour has a registration, so switching it away from an optional cost is
             // refused with the registration message.
-            Assert.Contains(tour.Validate(new ValidationContext(tour)), r => r.ErrorMessage.Contains("ter registrasi pada biaya pilihan"));
+            Assert.True(StudyTourTypeIsLocked());
 
             var entrance = new EducationCostService().LoadEditForm(data.EntranceFeeId);
             // The entrance fee is not deletable. DeleteEducationCost then leaves the row inactive
@@ -102,6 +101,21 @@
             Assert.False(entrance.IsDeletable());
             new EducationCostService().DeleteEducationCost(entrance);
             Assert.False(new EducationCostService().GetEducationCost(new EducationCostSearchFormVM { CostName = "Gedung" }).Results.Single().IsActive);
+        }
+
+        [Fact]
+        public void StudyTourTypeLock_FollowsRegistration()
+        {
+            // The status in the form is the student's present one: Registered ends Ani's
+            // registration, and NotRegistered then renews it.
+            foreach (var present in new[] { EducationCostOptionalStatusEnum.Registered, EducationCostOptionalStatusEnum.NotRegistered })
+            {
+                new EducationCostOptionalRegistrationService().registration(new EducationCostOptionalRegisterUnRegisterFormVM { StudentId = data.AniId, EducationCostId = data.StudyTourId, EducationCostOptionalStatus = present });
+                bool registered = present == EducationCostOptionalStatusEnum.NotRegistered;
+                Assert.Equal(registered ? new[] { "Ani Teregistrasi" } : new string[0], Students(EducationCostOptionalStatusEnum.Registered));
+                // The type is locked only while a student is registered.
+                Assert.Equal(registered, StudyTourTypeIsLocked());
+            }
         }
 
         [Fact]
@@ -122,6 +136,8 @@
             }
             // After the swap, Budi is the only student shown as registered.
             Assert.Equal(new[] { "Budi Teregistrasi" }, Students(EducationCostOptionalStatusEnum.Registered));
+            // Ani is not lost from the search; she moves to the other list.
+            Assert.Equal(new[] { "Ani Belum Teregistrasi" }, Students(EducationCostOptionalStatusEnum.NotRegistered));
         }
 
         List<string> Students(EducationCostOptionalStatusEnum? status)
@@ -132,6 +148,16 @@
             return new EducationCostOptionalRegistrationService().LoadSearchStudentForm(form).Results.Select(r => r.Student.Name + " " + r.EducationCostOptionalStatusName).ToList();
         }
 
+        bool StudyTourTypeIsLocked()
+        {
+            // The form is loaded on every call, so the answer reflects the registrations of the
+            // moment.
+            var tour = new EducationCostService().LoadEditForm(data.StudyTourId);
+            tour.CostType = CostTypeEnum.PerClassLevel;
+            // Only the registration message counts; other validation errors are ignored.
+            return tour.Validate(new ValidationContext(tour)).Any(r => r.ErrorMessage.Contains("ter registrasi pada biaya pilihan"));
+        }
+
         static List<string> Search(EducationCostSearchFormVM form)
         {
             // Only cost names are kept, in the order the search returns them.
